When the compositor worker sends back a line that is not a valid reply, the request fails but the same worker stays in use, so later previews can be matched to the wrong answers. A request that ends without a proper reply must not affect the next one, and must still surface its own error.

Replies carry no identifier here, so the session is only sound while each request consumes exactly its own line. The general catch breaks that: it stops the worker only when `worker.HasExited` is true. If `JsonDocument.Parse` throws on a stray line, such as a warning printed by a Python library, the worker is still alive and is kept, and the real reply to that request is probably still on its way to stdout.

Take a worker that prints `Warning: slow path` and then `{"Success":true}`. Today the first request fails with a `JsonException`, and the next one would take the leftover `{"Success":true}` as its own, leaving every later request one behind. With the new condition the first request fails with the same exception, but the worker is dropped and the leftover line goes with it. A bare `42` behaves alike: it parses, then `TryGetProperty` throws because the root is not an object, and today that worker also survives.

I want a flag that becomes true only once the root is a JSON object, rather than a separate catch for `JsonException`. The exception type is a poor guide: the non-object case and an ordinary reported failure both raise `InvalidOperationException`, yet only the second leaves the stream in step. A failed write or read is covered as well. Skipping lines until something parses is tempting, but it would guess at the protocol and could wait forever. A reply such as `{"Success":false,"Error":"bad input"}` sets the flag, so a live worker is still reused and its startup cost is not paid again.

The order of the test matters too. `HasExited` throws on a disposed process, so if the worker has already been stopped when the catch runs, that second exception can hide the message carrying the diagnostics. Checking the flag first avoids the call. A test should use a fake worker that emits a stray line before its reply and check that the following request gets a fresh process, and that an error reply keeps the old one.

@@ -4,8 +4,8 @@
  * once it has exited. It writes a request that names a numbered PNG in a per-session folder, then
  * reads a single reply line reporting Success or Error. Replies match requests only by order, so
  * each call treats the next stdout line as its own. A background reader keeps the tail of stderr
- * for error messages. Cancellation, an empty reply or an exited worker drops the process; Dispose
- * kills it.
+ * for error messages. Cancellation, an empty or unreadable reply, a failed exchange or an exited
+ * worker drops the process; Dispose kills it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,9 @@
       previewScale = Math.Clamp(previewScale, 0.05, 1.0),
       fastBackground = previewScale < 1.0
     });
+    // Stays false until the line read back is known to be a reply. Until then the position in
+    // stdout is uncertain and the worker cannot be reused.
+    bool replyReceived = false;
 
     try
     {
@@ -105,6 +108,9 @@
 
       using JsonDocument document = JsonDocument.Parse(response);
       JsonElement root = document.RootElement;
+      // Every reply is a JSON object. Anything else, such as text printed by a library, is not the
+      // answer to this request, so the real reply may still follow it on stdout.
+      replyReceived = root.ValueKind == JsonValueKind.Object;
       // Only a JSON true Success counts. Any other reply becomes a failure that uses the Error
       // text or a default message.
       if (root.TryGetProperty("Success", out JsonElement success) &&
@@ -131,9 +137,10 @@
     }
     catch
     {
-      // Other failures, including error replies, keep a live worker for reuse; only an exited one
-      // is dropped.
-      if (worker.HasExited)
+      // A failure after a proper reply, including an error reply, keeps a live worker for reuse.
+      // Without such a reply the worker is dropped, since a late one would answer the next request.
+      // The flag is tested first because HasExited throws once the process has been disposed.
+      if (!replyReceived || worker.HasExited)
         StopWorker();
       throw;
     }
